The limit values offered for automatic ripping come straight from the server string, in whatever order it has and with any repeats or out-of-range numbers. The station limit's documentation already promises a sorted list, but nothing sorts it. A bandwidth list may also hold numbers below the 384 floor that the item itself declares as its minimum. Both limitation items should offer their values in ascending order, each value once, and without values below the item's own minimum. Today the choice list can appear jumbled or offer settings the item considers invalid. Parsing of the raw string should stay as it is for anyone who needs it.

Today both limitation items build `LimitValues` the same way. They hand the raw server string to `ConfigParser.ParseConfigLimitsString` and return its result unchanged. That parser splits on space, comma, tab and newline, skips empty tokens, and appends every token `Int32.Parse` accepts. Tokens that fail to parse are dropped, with a debug message in debug builds. The result keeps the order of the string and keeps duplicates. Any value `Int32.Parse` accepts gets through, negative numbers included.

The trouble is that the items promise more than this. The station item's summary on `LimitValues` says it gets "a sorted list" of the available values, but nothing sorts. Each item also declares a `MinLimit`: 0 for stations, 384 for bandwidth. `LimitValues` pays no attention to it. If the server sends "256, 384, 512, 384, 1024" for bandwidth, the item returns [256, 384, 512, 384, 1024]. That offers a value below its own floor and shows 384 twice. If the server sends "10, 2, 5, 2" for stations, the item returns [10, 2, 5, 2], which is neither sorted nor unique. Both items are wrapped in `RippingLimitation` objects, so their lists probably end up as user choices. There, jumbled order and repeats are visible, and a value below the minimum is a choice the item itself calls invalid.

I want `LimitValues` on both items to return values in ascending order, each value once, with nothing below `MinLimit`. I also want `ParseConfigLimitsString` to behave exactly as it does now. It is public and static, and other code may rely on raw, order-preserving parsing. So I keep it untouched and add a second static method on `ConfigParser`. It takes the configuration string and a minimum. It reuses the existing parser for tokenising and error handling, then sorts, filters and removes duplicates. Reusing the parser means the delimiter set and the handling of bad tokens stay in one place. The two paths cannot drift apart.

Another option would be to put the sorting and filtering inside each item's `LimitValues` getter. That copies the same loop into two classes that already share the parser, and whose `LimitValues` getters differ only in where their string and minimum come from. Sorting and filtering are parsing concerns tied to the meaning of the configuration string, so they belong next to the existing parser. Changing `ParseConfigLimitsString` itself to sort would be shorter, but it would silently change results for any other caller. The first approach is wasteful and the second is unsafe.

For the implementation, I take the list from `ParseConfigLimitsString` and sort it in place with `List<int>.Sort`. That is fine because the list is freshly made for this call. I then walk it once and build a new list. A value below the minimum is skipped, with a debug message in the same `#if DEBUG` style the parser already uses for unparsable tokens. A value equal to the last one added is skipped as a duplicate. Because the input is sorted, comparing with the last kept element is enough to remove all repeats. No set or extra import is needed. Everything used is `System.Collections.Generic`, which the file already imports.

I deliberately filter only on the minimum, not on `MaxLimit`. For bandwidth `MaxLimit` is `Int32.MaxValue`, so a maximum filter would do nothing. For stations `MaxLimit` depends on the feature validator: it returns 7 when unlimited stations are not allowed, and the comment says 7 is used internally as the marker for "unlimited". Filtering the station list by that value would tie the offered choices to the feature check. It would change what such users see today, and it would mix a special marker value with a real bound. That is a separate decision with its own consequences, and it is not what this request is about. The feature checks in `MaxLimit` and `IsAllowed` stay exactly as they are.

The comparison is `serverLimit < minLimit`, so the minimum itself is kept. For bandwidth, 384 stays in the list and 383 is dropped. For stations the minimum is 0, so 0 stays and only negative numbers such as "-3" are dropped. A server is unlikely to send those, but `Int32.Parse` accepts them today and they make no sense as station counts.

With the new lines, the bandwidth example "256, 384, 512, 384, 1024" gives [384, 512, 1024]. The 256 is dropped as below 384, and the second 384 is dropped as a repeat. The station example "10, 2, 5, 2" gives [2, 5, 10]. A string with only invalid content, such as "abc, 100" for bandwidth, behaves as before for the bad token: "abc" is skipped by the parser and the result is [1024]-style output limited to valid values, here [100] minus anything below 384, so an empty list. An empty or whitespace-only string gives an empty list, as it already does.

One edge case does not change. A null configuration string still throws from `Split` inside the existing parser, as it does today. The new method does not catch or hide that, so behaviour for a null string from the configuration stays as it is. Guarding against null is not part of this request.

The documentation must follow the behaviour. The station item's `LimitValues` summary, which currently reads "Get a sorted listthe limit values available", should describe what now actually happens: sorted ascending, unique, and not below `MinLimit`. Its `MinLimit` summary should mention that it also bounds `LimitValues`. The bandwidth item has no summaries on `LimitValues` and `MinLimit`, so I add matching ones there. Those two getters are now linked, and a reader of `MinLimit` should know that changing it changes the offered list. The class summary of `ConfigParser` and the summary of the old method get a short note that it keeps order and duplicates, with a pointer to the sorted variant. That way a future caller picks the right one.

Nothing changes for `Limit`, `IsSelected` or `IsAllowed`. A stored limit that is no longer in the offered list, for example a bandwidth of 256 saved earlier, is still returned by `getUserBandwidth` through `Limit` as before. How the user interface handles a current value missing from the list is outside this file. It probably already has to handle values the server no longer lists, but that still needs checking once the list is filtered.

A test for the new method should cover these cases. A mixed-order input with repeats comes back ascending and unique. Values below the minimum are dropped, while a value equal to the minimum is kept. Unparsable tokens are still skipped. An empty string gives an empty list. A second test should confirm that `ParseConfigLimitsString` still returns "10, 2, 5, 2" as [10, 2, 5, 2], so the raw path is untouched.

Tests for the items should use a stub `IAutoRipConfig`. The bandwidth item should return [384, 512, 1024] for the example string above. The station item should return [2, 5, 10] for its example. The station item's list should not change when the stub feature validator denies unlimited stations, because the maximum is deliberately not applied to the list.

@@ -5,13 +5,17 @@
 namespace IxroVex.AutoRipContext
 {
     /// <summary>
-    /// Parses the configuration string that comes from the server
+    /// Parses the configuration string that comes from the server.
+    /// Offers a raw variant keeping the order of the string and a variant
+    /// returning sorted, distinct values not below a given minimum.
     /// </summary>
     class ConfigParser
     {
         /// <summary>
         /// Parses the configuration string that comes from the sever.
-        /// Creates and returns a list of integer values
+        /// Creates and returns a list of integer values in the order they appear
+        /// in the string, duplicates included (see ParseSortedConfigLimitsString
+        /// for a sorted and distinct list).
         /// The parameter must look like: "2, 5, 10, 15, 50, 100"
         /// Mixing of comma and space is allowed
         /// </summary>
@@ -44,6 +48,40 @@
             }
             return listServerLimits;
         }
+
+        /// <summary>
+        /// Parses the configuration string that comes from the server like
+        /// ParseConfigLimitsString, but returns the values sorted in ascending order,
+        /// each value only once and without values below the given minimum.
+        /// </summary>
+        /// <param name="configString">The configuration string</param>
+        /// <param name="minLimit">The smallest value that is kept</param>
+        /// <returns>Sorted list of distinct values not below minLimit</returns>
+        public static List<int> ParseSortedConfigLimitsString(String configString, int minLimit)
+        {
+            List<int> listServerLimits = ParseConfigLimitsString(configString);
+            listServerLimits.Sort();
+
+            List<int> listSortedLimits = new List<int>();
+            foreach (int serverLimit in listServerLimits)
+            {
+                if (serverLimit < minLimit)
+                {
+#if DEBUG
+                    System.Diagnostics.Debug.WriteLine("Ignoring value " + serverLimit + " from the autorip config, it is below the minimum of " + minLimit);
+#endif
+                    continue;
+                }
+
+                if (listSortedLimits.Count > 0 && listSortedLimits[listSortedLimits.Count - 1] == serverLimit)
+                {
+                    continue;
+                }
+
+                listSortedLimits.Add(serverLimit);
+            }
+            return listSortedLimits;
+        }
     }
 
 
@@ -69,17 +107,19 @@
             }
         }
         /// <summary>
-        /// Get a sorted listthe limit values available. Values are taken from server.
+        /// Get the limit values available, sorted in ascending order, each value once
+        /// and none below MinLimit. Values are taken from server.
         /// </summary>
         public List<int> LimitValues
         {
             get
             {
-                return ConfigParser.ParseConfigLimitsString(_cfg.getListServersCount());
-            }
-        }
-        /// <summary>
-        /// Get the minimum allowed limit value
+                return ConfigParser.ParseSortedConfigLimitsString(_cfg.getListServersCount(), MinLimit);
+            }
+        }
+        /// <summary>
+        /// Get the minimum allowed limit value.
+        /// Server values below it are not offered in LimitValues.
         /// </summary>
         public int MinLimit
         {
@@ -175,14 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the limit values available, sorted in ascending order, each value once
+        /// and none below MinLimit. Values are taken from server.
+        /// </summary>
         public List<int> LimitValues
         {
             get
             {
-                return ConfigParser.ParseConfigLimitsString(_cfg.getBandwidthLimits());
-            }
-        }
-
+                return ConfigParser.ParseSortedConfigLimitsString(_cfg.getBandwidthLimits(), MinLimit);
+            }
+        }
+
+        /// <summary>
+        /// Get the minimum allowed limit value.
+        /// Server values below it are not offered in LimitValues.
+        /// </summary>
         public int MinLimit
         {
             get { return 384; }
